When a board check in the match-3 test helper fails, the message is only "the board settles", or a bare complaint about an empty collection when no swap can be found. The tests play several levels with several seeds and can make many touches on one board, so the message does not tell which board failed or how far play had got. A failure on a board loaded through Play should name the level, the seed, how many touches were made since, and where the last one landed. Boards reached without Play should keep today's settle message.

Play takes a level and a seed, and passes the seed to UnityEngine.Random.InitState so that the board comes out the same each time. That makes a failure repeatable in principle, but both numbers are forgotten as soon as Play has used them. Settle asserts with the fixed text "the board settles", and PlayUntil uses Assert.NotEmpty, which knows nothing of the board. Level 17 alone is played with seeds 1, 2, 3 and 5, and levels 15 and 20 with seeds of their own, so the text by itself does not separate one board from another.

The second missing piece is the position within a game. PlayUntil goes on dragging until its condition holds, and every Drag and Tap ends in Settle. A stack trace would lead to the same loop line whether the first swap or the twentieth left the board moving. So I want the level, the seed, a count of touches since Play, and the last touch itself.

Settle, Drag and Tap are static, and other tests call them that way; GardenLifeTests calls Match3Game.Drag directly. The record therefore has to be static too, because making these methods instance members would break such callers. An optional message parameter on each would leave every test to pass its own context, and most would probably not bother. Keeping the record inside the helper covers existing calls with no change to them. The cost is shared state, but these methods already work through shared things such as Input and SessionAssistant.main, so tests that use them side by side would already disturb each other.

Shared state must not leak. A test that drags without having called Play must not be told about a level some earlier test loaded. A flag set in Play and cleared in Dispose deals with that: while it is off, the message helper returns the check text as it came. The count may still rise during such drags, which is harmless, since Play sets it back to 0 and the last touch back to "none". I clear the flag before disposing the garden, so it goes off even if that disposal throws.

For the touch I record the screen points the finger actually used, rounded to whole pixels. Cell coordinates would read better, but Drag and Tap receive a Slot, and whether a Slot offers its own column and row still has to be checked; the Drag that takes a Move knows them, but that would leave the other touches without any. Drag works out its second point after a frame has run, and I keep that order by holding each point in a local as it is computed. The touch is noted just before Settle, so the failure it causes already counts it.

Take level 17 with seed 1. If the board never comes to rest after loading, the message today is "the board settles"; with the record it is "the board settles (level 17, seed 1, touches 0, last none)". If the third touch is a drag from 120,340 to 160,340 and the board then keeps moving, today's text is the same four words less one, while the new text is "the board settles (level 17, seed 1, touches 3, last drag 120,340 to 160,340)". The limit of 60 and the condition being waited for stay as they are.

In PlayUntil the check for an empty result has to carry a message, so it becomes Assert.True over moves.Any(). It fails in exactly the same case, when there is nothing to choose from, and System.Linq is already in use there for OrderByDescending. The exception type xunit raises for that failure changes with it, which matters only to someone catching it, and that is unlikely in a test helper.

A test for this would pin three things: a failure right after Play shows 0 touches and "none"; a second Play replaces level and seed and starts the count again; and after Dispose a static Drag fails with the plain text. Forcing a board never to settle probably needs some hook in the engine, so I leave that aside here and keep the formatting in one small method that is easy to check by reading.

@@ -15,6 +15,13 @@
     {
         readonly Garden _garden = new Garden();
 
+        // The board Play loaded last and the touches made on it since, told when a check on the board fails.
+        static bool _loaded;
+        static int _level;
+        static int _seed;
+        static int _touches;
+        static string _lastTouch = "none";
+
         public Match3Game()
         {
             Assert.True(_garden.Running, "the garden runs");
@@ -29,6 +36,11 @@
         /// <summary>Loads level n with Random seeded and waits for its board to settle.</summary>
         public void Play(int level, int seed)
         {
+            _loaded = true;
+            _level = level;
+            _seed = seed;
+            _touches = 0;
+            _lastTouch = "none";
             UnityEngine.Random.InitState(seed);
             LevelLoadController.LoadLevel(level);
             FieldCamera.Instance.ShowField();
@@ -39,20 +51,36 @@
         public static void Settle()
         {
             Engine.Frame();
-            Assert.True(Engine.RunUntil(() => SessionAssistant.main.CanIWait(), 60), "the board settles");
+            Assert.True(Engine.RunUntil(() => SessionAssistant.main.CanIWait(), 60), OnBoard("the board settles"));
         }
+
+        /// <summary>The check's text with the board it was made on; the bare text when Play loaded no board.</summary>
+        static string OnBoard(string check) => _loaded
+            ? $"{check} (level {_level}, seed {_seed}, touches {_touches}, last {_lastTouch})"
+            : check;
+
+        static void Touched(string touch)
+        {
+            _touches++;
+            _lastTouch = touch;
+        }
+
+        static string Point(Vector3 at) => $"{at.x:0},{at.y:0}";
 
         static Vector3 OnScreen(Slot s) => FieldCamera.Instance.camera.WorldToScreenPoint(s.transform.position);
 
         /// <summary>The player's finger pressed on one slot and moved onto the other, then lifted.</summary>
         public static void Drag(Slot from, Slot to)
         {
-            Input.mousePosition = OnScreen(from);
+            var start = OnScreen(from);
+            Input.mousePosition = start;
             Input.SetMouseButton(0, true);
             Engine.Frame();
-            Input.mousePosition = OnScreen(to);
+            var end = OnScreen(to);
+            Input.mousePosition = end;
             Engine.Frame();
             Input.SetMouseButton(0, false);
+            Touched($"drag {Point(start)} to {Point(end)}");
             Settle();
         }
 
@@ -61,10 +89,12 @@
         /// <summary>The player's tap on a slot.</summary>
         public static void Tap(Slot s)
         {
-            Input.mousePosition = OnScreen(s);
+            var at = OnScreen(s);
+            Input.mousePosition = at;
             Input.SetMouseButton(0, true);
             Engine.Frame();
             Input.SetMouseButton(0, false);
+            Touched($"tap {Point(at)}");
             Settle();
         }
 
@@ -74,11 +104,15 @@
             while (!done() && SessionAssistant.MovesCount > 0 && SessionAssistant.IsPlaying)
             {
                 var moves = SessionAssistant.main.FindMoves();
-                Assert.NotEmpty(moves);
+                Assert.True(moves.Any(), OnBoard("the board offers a move"));
                 Drag(moves.OrderByDescending(score).First());
             }
         }
 
-        public void Dispose() => _garden.Dispose();
+        public void Dispose()
+        {
+            _loaded = false;
+            _garden.Dispose();
+        }
     }
 }
